The level-up confirmation popup only gives a reliable cost when a facility asks for exactly one currency. If the shown data uses money and also has charge points above zero, the money price and balance are overwritten, so the player confirms without seeing the full cost. If it asks for neither, the labels and the time panel keep whatever the previous facility left there. The popup should show both currencies when both are due, and an empty cost area with the required time when nothing is due. Single-currency level-ups must look exactly as they do today.

The cost area of this popup is five labels: the tutorial line, a title and value for what the player has, and a title and value for the price. A time panel sits beside them. Two independent conditions fill them, one on data.IsUseMoney and one on data.charge_point > 0. Each block assigns the same five labels outright, sets the time panel's active state and writes the time text.

Two yes-or-no conditions give four combinations, and the present code is only right for two of them. Money alone and charge points alone each run one block and come out coherent. When both hold, the second block replaces everything the first wrote. The comment above the blocks even says so: the charge-point texts remain and the time panel is hidden. The player then presses the level-up button on a price that leaves out the money part.

The fourth combination is quieter. When IsUseMoney is false and charge_point is zero, neither block runs and nothing touches the cost labels. If the popup object is reused between facilities, which is probably how it works since Display refills it each time, the labels still carry the previous facility's price, balance and tutorial text. The same goes for the time value, and the panel keeps whichever active state it last had.

Concrete values make this plain. Take data with IsUseMoney true, money "500" and charge_point 5. Today lblPriceValue first becomes "500" and is then replaced by "5" followed by Define.CHARGE_POINT, and lblHaveMoneyValue ends up holding only the charge-point balance. With the new lines the price reads "500 / 5" followed by Define.CHARGE_POINT, and the balance shows the money amount with its currency suffix, the separator, then the charge-point amount with its own suffix.

For the empty case, suppose the popup first shows that facility and then one with IsUseMoney false and charge_point 0. Today the second display leaves the first one's price in place, which is simply wrong information. After the change all five labels are emptied first and neither block adds anything, so the price is an empty string. The time text is computed from the second facility's own required_time.

The cause is that each block thinks it owns the labels. So I turn the blocks into contributors: the labels are cleared once, then each block adds its own currency. A small append helper assigns the text directly when the label is empty and otherwise puts a separator in front. With one currency, the first append lands on an empty label and yields exactly the string assigned today, so the two common cases keep their texts.

The obvious alternative is an if/else chain with four branches, each writing all five labels. It would work, but it repeats every text assignment in the combined branch, and the next change to a money text would have to be made twice. Another option is a second set of price labels for the second currency. That needs new serialized references and prefab work, and until those are wired the popup would not show the extra cost at all. Reusing the existing labels keeps the change within this class.

For the separator I choose " / " for the titles and values, because each of those is short and reads as a pair. Money always comes first, so the order in the title matches the order in the value. That matters because data.money is shown without a suffix today while the charge-point price has one, and I don't want to alter the money price just to fit the combined case. The tutorial texts are probably full sentences, so they go on separate lines rather than around a slash.

The time panel needs its own decision, since it can no longer be a side effect of whichever block runs last. Today it is shown for money alone and hidden whenever charge_point is above zero, including when both apply. I keep that rule and express it as one condition: the panel is active when charge_point is not above zero. That also settles the free case, where the panel now appears with the facility's own time instead of inheriting a state.

Writing the time text moves with it. Both blocks call Utils.ConvertTimeToString with the same cast and the same colour string, so a single call after them gives the same text for either currency. It now also runs when neither applies. It has to stay ahead of the point where the panel is put back into the grid, because both SetActive calls happen before that today and the grid sorting may depend on the active state.

One edge worth naming is an empty or null data.money while IsUseMoney is true. On its own, the price label receives that same value, as it does now. Combined with charge points, the charge-point price is written without a leading separator, because the append helper treats the label as still empty. The titles would then name two currencies over one amount. That is odd data rather than a display rule, and the titles at least still say that money is involved.

The layout deserves a look in the editor. The combined strings are longer, and whether the labels shrink, wrap or clip depends on their overflow settings in the prefab. Single-currency texts are no longer than before, so only the combined case can be affected. Whether HomeManager really charges both currencies in that case also still has to be checked; the popup's part is to present both amounts the shown data carries.

Tests should pin down the four combinations on the label texts: money only and points only equal to today's strings, both joined in money-then-points order, and neither giving empty labels. The neither case should be displayed right after a paid facility, since on a fresh popup it could pass by accident. The panel's active state belongs in the same cases. The project already has a farm test that reads lblLevel on this popup and expects "1"; the new lines don't write that label.

The header comment says the cost area is filled for money or for charge points, which stops being accurate, so it has to describe the combined and empty cases too. The comment about the second block winning goes away with the behaviour it describes. Everything I add is private to the class, so the type and its overrides keep their shape for the scene table, which registers this popup under two names.

@@ -1,14 +1,20 @@
 /*
  * Level-up confirmation popup for the facility selected in HomeManager. Display shows the
  * selection's own data, or the multi_level_up entry at the index set in upgrade_times by the
- * detail popup, and then resets that index to -1. The cost area is filled for money or for charge
- * points. The level-up button asks HomeManager to level up by a count taken from the shown data.
+ * detail popup, and then resets that index to -1. The cost area lists money and charge points, each
+ * only when the shown data asks for it, and stays empty when it asks for neither. The level-up
+ * button asks HomeManager to level up by a count taken from the shown data.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class UserHouseLevelup : PopupBase
 {
+	// Stands between the money part and the charge-point part of a label when both are due.
+	private const string COST_SEPARATOR = " / ";
+	// The tutorial texts are longer, so each one gets its own line.
+	private const string TUTORIAL_SEPARATOR = "\n";
+	
 	FacilityEntity data;
 	
 	[SerializeField]
@@ -81,29 +87,28 @@
 			RemoveOutGridView(PanelTitleTime);
 			DisplayEffect(data.listEffects , true , false);
 			
-			// Both blocks can run. If the data uses money and also has charge_point above 0, the
-			// charge-point texts written second remain, and the time panel is hidden.
+			// Starting from empty labels keeps out the texts of the facility shown before. Both
+			// blocks can run: each one adds its own currency to the cost area, money first.
+			ClearCost();
 			if( data.IsUseMoney )
 			{
-				lblTextTutorial.text = TextDefine.LABEL_TUTORIAL_LEVEL_YEN;
-				lblTitleHaveMoneyValue.text = TextDefine.LABEL_YOU_HAVE_YEN;
-				lblTitlePriceValue.text = TextDefine.LABEL_COST_UPGRADE_YEN;				
-				lblHaveMoneyValue.text = DataManager.loginUserInfo.UserMoney + Define.CURRENTCY;
-				lblPriceValue.text = data.money;
-				PanelTitleTime.SetActive(true);
-				lblTimeValue.text = Utils.ConvertTimeToString((int)data.required_time, "2d5677");
+				AddCost(TextDefine.LABEL_TUTORIAL_LEVEL_YEN,
+					TextDefine.LABEL_YOU_HAVE_YEN,
+					DataManager.loginUserInfo.UserMoney + Define.CURRENTCY,
+					TextDefine.LABEL_COST_UPGRADE_YEN,
+					data.money);
 			}
 			
 			if( data.charge_point > 0 )
 			{
-				lblTextTutorial.text = TextDefine.LABEL_TUTORIAL_LEVEL_COIN;
-				lblTitleHaveMoneyValue.text = TextDefine.LABEL_YOU_HAVE_COIN;
-				lblTitlePriceValue.text = TextDefine.LABEL_COST_UPGRADE_COIN;
-				lblHaveMoneyValue.text = DataManager.loginUserInfo.UserChargePoint + Define.CHARGE_POINT;
-				lblPriceValue.text = data.charge_point + Define.CHARGE_POINT;
-				PanelTitleTime.SetActive(false);
-				lblTimeValue.text = Utils.ConvertTimeToString((int)data.required_time, "2d5677");
+				AddCost(TextDefine.LABEL_TUTORIAL_LEVEL_COIN,
+					TextDefine.LABEL_YOU_HAVE_COIN,
+					DataManager.loginUserInfo.UserChargePoint + Define.CHARGE_POINT,
+					TextDefine.LABEL_COST_UPGRADE_COIN,
+					data.charge_point + Define.CHARGE_POINT);
 			}
+			
+			DisplayRequiredTime();
 			
 			// Puts the time panel back into the grid before sorting, whether it was set active or
 			// not.
@@ -121,6 +126,39 @@
 		return delayTime;
 	}
 
+	// Empties every cost label, so a level-up that asks for neither currency shows no cost.
+	void ClearCost()
+	{
+		lblTextTutorial.text = string.Empty;
+		lblTitleHaveMoneyValue.text = string.Empty;
+		lblHaveMoneyValue.text = string.Empty;
+		lblTitlePriceValue.text = string.Empty;
+		lblPriceValue.text = string.Empty;
+	}
+	
+	// Adds one currency to the cost area, after any currency that is already there.
+	void AddCost(string tutorial, string titleHave, string have, string titlePrice, string price)
+	{
+		AppendText(lblTextTutorial, tutorial, TUTORIAL_SEPARATOR);
+		AppendText(lblTitleHaveMoneyValue, titleHave, COST_SEPARATOR);
+		AppendText(lblHaveMoneyValue, have, COST_SEPARATOR);
+		AppendText(lblTitlePriceValue, titlePrice, COST_SEPARATOR);
+		AppendText(lblPriceValue, price, COST_SEPARATOR);
+	}
+	
+	// The first text of a label is written as it is; only a second one needs the separator.
+	void AppendText(UILabel label, string text, string separator)
+	{
+		if( string.IsNullOrEmpty(label.text) )
+		{
+			label.text = text;
+		}
+		else
+		{
+			label.text += separator + text;
+		}
+	}
+
 	public override float Hide()
 	{
 		twAlpha.from = 1;
@@ -136,6 +174,14 @@
 		return delayTime;
 	}
 	
+	// The time panel is hidden as soon as charge points are part of the cost, with or without
+	// money, and shown otherwise.
+	void DisplayRequiredTime()
+	{
+		PanelTitleTime.SetActive(!(data.charge_point > 0));
+		lblTimeValue.text = Utils.ConvertTimeToString((int)data.required_time, "2d5677");
+	}
+	
 	void OnClickLevelUp()
 	{
 		// A shown upgrade_times of 0 or more is passed as the count; a negative value levels up
